When the draggable node cannot get where it was told to go, nothing useful is said. A missing widget makes startup fail with a bare reference error that does not name the node. A target containing NaN is accepted, and from then on the node never counts as arrived. Waiting on a node whose updates are not running also never ends, silently.

Each case should leave the node in a usable state where possible and log a message that names the node and the cause, without flooding the log. Valid targets must behave exactly as today.

The job of this component is to hold a target and let Update ease the real position toward it. Callers then ask IsReach whether the node has arrived, and I know that at least one of them loops on that answer. So the worst failure here is not an exception but a node that can never arrive and gives no hint why. I see three ways into that state or close to it, and none of them produces a message that helps.

The first is in Awake. It goes straight to widght.width to work out how far the widget exceeds the design size. If nobody has assigned widght on the node, that access throws, and the error says only that a reference was missing. On a screen with several draggable nodes that leaves someone opening them one by one.

The second is the target itself. MoveTo stores whatever it is given and calls Restrict, which clamps x and y. Mathf.Clamp works by comparing against the two bounds, and every comparison with NaN is false, so NaN passes through untouched. The z value is not clamped at all, so a NaN or an infinity there also survives.

With a drag range of 160 on x and 0 on y, take MoveTo with (NaN, 0, 0) while the target is (160, 0, 0). Today the target becomes (NaN, 0, 0). In IsReach the difference to the position then has a NaN magnitude, NaN < 10 is false, and the answer is false on every call. A later drag does not heal it either, because Move adds to the stored target and NaN plus 20 is still NaN. With the new check the call is refused, the target stays at (160, 0, 0), and a node already resting there still reports that it has arrived.

I want the check to refuse only what really breaks the node. An infinite x or y is harmless today: with the same range, positive infinity clamps to 160, just as 500 does. Both must keep ending at 160, so for x and y I test only for NaN, and for z I test for NaN and infinity. Calling everything non-finite invalid would be shorter, but it would change results that are fine now.

Both MoveTo and Move end in the same two steps, set the target and then restrict it. That order is the root of the problem, since the stored target is already overwritten before anything looks at it. I fold the two steps into one SetTarget that receives the candidate, checks it, and only then clamps and stores it. Repairing the value afterwards inside Restrict would be too late, because the last good target would be gone.

For Move the candidate is m_targetPos plus the movement. The check sits after the axis handling, where a component the drag type ignores may already have been set to zero. That matters: a bad value on an axis that gets dropped does no harm today, and it should not start causing refusals. A refused drag simply has no effect, and the next good one continues from the last good target.

I also considered replacing only the bad component and keeping the others. For (NaN, 40, 0) that would move y and leave x alone, which looks helpful but invents a position nobody asked for. Refusing the whole request is easier to explain in a message and easier to reason about for the caller. Throwing would be the strict alternative, but an exception could abort a caller's sequence halfway over something the node can survive, so I log an error and carry on.

The third case is a wait that cannot finish because Update does not run, either since the component is disabled or since its node is inactive in the hierarchy. IsReach correctly says false, and I keep that answer, because claiming arrival would be a lie. What is missing is the explanation, so the not-arrived branch gets a check that names the reason and the remaining distance. I make it a warning and not an error, since the node may well be switched on again later and finish the trip.

Repetition needs care. A polling loop asks every frame, and a faulty drag source could deliver a bad delta just as often. Two flags keep each problem to one message until it clears. The bad target flag resets when a target is accepted, and the stall flag resets when the node arrives or is found updating again. The price is that two different bad requests in a row, with no good one between them, produce only the first message. I accept that, as the first is the one to fix.

For the missing widget I choose to lock the node at the center. The drag offset then keeps its zero default, which is the same state a widget no larger than the design size ends up in, so later calls need no special handling. The visible difference is that Awake logs an error and centers the node where it used to throw before reaching that step. I do not try to measure later if widght is assigned afterwards. That would make directional calls on such a node start heading somewhere else, which is a change of behaviour beyond reporting.

Every message needs to say which node it is about. A bare object name is often not enough in a UI tree, where the same name tends to appear under several parents, so I build the path by walking up the parents. I also pass the component as the log context, which lets the editor jump to it. The path is only built when a message is really written, so the normal path through IsReach and SetTarget does no string work.

A test should pin down the refusals and the non-refusals alike. MoveTo with NaN in x, y or z, and with infinity in z, leaves the target where it was, so a node at rest still answers true from IsReach. Infinity in x lands on the edge, and (500, 0, 0) still lands on 160 when the range is 160. A good target after a bad one works and arms the message again. I know of an existing test that calls ToLeft and expects IsReach to be true at once. Arrival never enters the stall check, so that expectation holds.

For the other two cases, a node without a widget should come out of Awake centered with one error, and MoveTo on it with (50, 0, 0) should leave it at the center. A disabled component that is away from its target should answer false repeatedly with a single warning, and enabling it, asking once more and disabling it again should allow a second one. I also extend the comment at the top, since it describes how the target is handled and says nothing about requests the node turns down.

@@ -3,6 +3,10 @@
  * to the area by which the widget exceeds the design size. OnDrag, OnPress and the To/Move calls
  * only change m_targetPos. Update then eases the real position toward it each frame, by lerp or,
  * after a Steady call, at constant speed.
+ *
+ * Problems that keep the node from its target are logged with the path of the node: a missing
+ * widget locks it at the center, a target that is not a usable position is refused, and asking
+ * IsReach while Update cannot run gives a warning.
  */
 using UnityEngine;
 
@@ -17,12 +21,26 @@
     private Vector3 m_targetPos ;
     private Vector2 m_dragDelta;
     private bool m_canDrag = true;
+    // A drag or a wait can repeat the same problem every frame. Each kind is logged once, and again
+    // only after it has cleared.
+    private bool m_badTargetLogged = false;
+    private bool m_stallLogged = false;
 
     private float speed = 500;
     private bool isReach = true;
     private bool isSteady = false;
     void Awake () 
     {
+        if (widght == null)
+        {
+            // There is no size to measure, so m_dragOffset keeps its zero default. That locks both
+            // axes, the same as for a widget no larger than the design size.
+            Debug.LogError(Describe("no widget is assigned to widght, so the drag area is unknown. " +
+                "The node is locked at the center."), this);
+            transform.localPosition = m_targetPos;
+            return;
+        }
+
         float width = AppSetting.DesignSize.x;
         // Half the excess size. For example, a 1600 wide widget on a 1280 design width gives 160,
         // so the target x ranges from -160 to 160. A smaller widget gives 0 and locks that axis.
@@ -94,12 +112,37 @@
         if ((transform.localPosition - m_targetPos).magnitude < 10)
         {
 
+            m_stallLogged = false;
             isReach = true;
         }
         else
+        {
             isReach = false;
+            LogIfStalled();
+        }
 
         return isReach;
+    }
+
+    // Only Update moves the node, so a caller waiting on IsReach waits forever while it cannot run.
+    private void LogIfStalled()
+    {
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            m_stallLogged = false;
+            return;
+        }
+
+        if (m_stallLogged)
+        {
+            return;
+        }
+        m_stallLogged = true;
+
+        float distance = (transform.localPosition - m_targetPos).magnitude;
+        string cause = enabled ? "the node is inactive" : "the component is disabled";
+        Debug.LogWarning(Describe("IsReach was asked " + distance + " units away from the target, but " +
+            cause + ", so the node does not move."), this);
     }
 
     public void ToLeft()
@@ -147,8 +190,7 @@
 
     public void MoveTo(Vector3 target)
     {
-        m_targetPos = target;
-        Restrict();
+        SetTarget(target, "MoveTo");
     }
 
     public void SetCanDrag(bool canDrag)
@@ -169,15 +211,47 @@
             move.x = 0;
         }
 
-        m_targetPos += move;
-        Restrict();
-    }
-
-    private void Restrict()
-    {
-        float x = Mathf.Clamp(m_targetPos.x, -m_dragOffset.x, m_dragOffset.x);
-        float y = Mathf.Clamp(m_targetPos.y, -m_dragOffset.y, m_dragOffset.y);
-        m_targetPos = new Vector3(x, y, m_targetPos.z);
+        SetTarget(m_targetPos + move, "A drag or fling");
+    }
+
+    // Clamps the target to the drag area and stores it. An unusable target is refused as a whole and
+    // the last good one stays.
+    private void SetTarget(Vector3 target, string request)
+    {
+        if (!IsUsable(target))
+        {
+            if (!m_badTargetLogged)
+            {
+                m_badTargetLogged = true;
+                Debug.LogError(Describe(request + " asked for " + target +
+                    ", which is not a usable position. The target stays at " + m_targetPos + "."), this);
+            }
+            return;
+        }
+        m_badTargetLogged = false;
+
+        float x = Mathf.Clamp(target.x, -m_dragOffset.x, m_dragOffset.x);
+        float y = Mathf.Clamp(target.y, -m_dragOffset.y, m_dragOffset.y);
+        m_targetPos = new Vector3(x, y, target.z);
+    }
+
+    private static bool IsUsable(Vector3 target)
+    {
+        // Clamping brings an infinite x or y back to the edge of the area, but lets NaN through.
+        // z is not clamped, so there an infinite value is just as bad.
+        return !float.IsNaN(target.x) && !float.IsNaN(target.y)
+            && !float.IsNaN(target.z) && !float.IsInfinity(target.z);
+    }
+
+    // Puts the full path of the node in front, because node names repeat across the UI tree.
+    private string Describe(string problem)
+    {
+        string path = transform.name;
+        for (Transform node = transform.parent; node != null; node = node.parent)
+        {
+            path = node.name + "/" + path;
+        }
+        return "DragMono on '" + path + "': " + problem;
     }
 
 
